When a container's role, location or work version reads as null, a caller cannot tell whether nothing was chosen or whether the stored key points to a row the shared cache does not have. The second case is a broken link that somebody should look at, yet it looks like an ordinary blank. Let callers ask which of a container's links are broken, the required owner group included, without changing what the existing members return.

Role, Location and WorkVersion each hand their key to GetDataByPrimaryKeyOrDefault and return whatever comes back. As the method name suggests, a key with no matching row yields the default, which for these types is null. An empty optional key gives null as well. The two situations therefore end in the same value, and the information that separates them, whether the key is set, is lost unless the caller goes back and compares the key column itself.

Two containers show it. In the first, RoleId is null because nobody chose a role; in the second, RoleId is 12 and the cache has no role 12. Today Role is null for both. With the new members, IsRoleMissing is false for the first and true for the second, and if the other links resolve, MissingLinks is empty for the first and holds the single entry "RoleId" for the second. A third container whose RoleId is 12 and whose role is in the cache gives false and an empty list, as it should.

I considered making the lookups themselves louder, by throwing or by returning a placeholder object when a set key finds nothing. That would break callers: the field converters test container.Role, Location, Owner and WorkVersion against null and take a separate path when they are, so null has to stay null. Additional read-only members leave that alone. I want one flag per link, because a screen probably wants to mark one particular field, and one combined list for a check over the whole container. The list is built from the flags, so the rule for each link exists only once.

The owner group needs a different rule. Its key is required, so there is no legitimate blank, and IsOwnerMissing is simply Owner being null. The consequence is that a container which is still being filled in, with no valid owner group yet, reports "OwnerGroupId" as missing. I think that is right, since such a container is not in order, but the comment on the flag should say that the link is required so nobody takes it for an oversight.

I word the comments as "not in the cache" rather than "deleted". All the class knows is that the lookup found nothing; a cache that is out of date would probably look the same, and the text should not promise more than that. The flags look the link up on every read, just as Role and its neighbours do, so they follow a changed key at once. MissingLinks builds a fresh list each time and does not touch the person copies or the part designs, so it causes none of the database reads that those lists do. The header comment describes the cache lookups and should mention that null has two meanings and where to tell them apart.

A test should pin down, for each optional link, the three states: key empty, key set with a row, key set without one. For the owner group it should cover a key with and without a row. One case with all four links broken should fix the order of the list as RoleId, LocationId, WorkVersionId, OwnerGroupId, and another should confirm that Role still returns null when its key has no row.

@@ -1,9 +1,10 @@
 /*
  * Models a resource container row together with its related rows. Plain columns are read and
  * written through Get and Set. Role, location, work version and owner group are looked up in the
- * shared data cache by their key columns. The person copies and the part designs are read from the
- * database on each access and are not cached. For a container that is still new, both give empty
- * lists without querying.
+ * shared data cache by their key columns. A key whose row is not in the cache gives null, just as an
+ * empty key does; MissingLinks tells the two apart. The person copies and the part designs are read
+ * from the database on each access and are not cached. For a container that is still new, both give
+ * empty lists without querying.
  */
 namespace Jalbeno.DataClasses.Dispo
 {
@@ -37,6 +38,17 @@
         public ts_DataRole Role => Global.ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataRole_C, ts_DataRole>(RoleId);
         public ts_DataLocation Location => Global.ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataLocation_C, ts_DataLocation>(LocationId);
         public ts_DataWorkVersion WorkVersion => Global.ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataWorkVersion_C, ts_DataWorkVersion>(WorkVersionId);
+        /// <summary>True if RoleId is set but its role is not in the cache; false if no role is chosen.</summary>
+        public bool IsRoleMissing => RoleId.HasValue && Role == null;
+        /// <summary>True if LocationId is set but its location is not in the cache.</summary>
+        public bool IsLocationMissing => LocationId.HasValue && Location == null;
+        /// <summary>True if WorkVersionId is set but its work version is not in the cache.</summary>
+        public bool IsWorkVersionMissing => WorkVersionId.HasValue && WorkVersion == null;
+        /// <summary>
+        /// True if the owner group is not in the cache. The link is required, so there is no empty
+        /// state that counts as in order.
+        /// </summary>
+        public bool IsOwnerMissing => Owner == null;
         /// <summary>
         /// Resolved from the required OwnerGroupId.
         /// </summary>
@@ -53,5 +65,21 @@
         /// <summary>The resources the container is made of (the parts of a costume design).</summary>
         public System.Collections.Generic.IList<ts_DataResourceInContainer> CostumePartDesigns => IsNew ? new System.Collections.Generic.List<ts_DataResourceInContainer>()
             : new ts_DataResourceInContainer_C(Connection ?? Global.ts_evt.aktConnection, this);
+        /// <summary>
+        /// Names of the key columns whose row is not in the cache; empty if every link is in order.
+        /// Each read checks the links again and builds a new list.
+        /// </summary>
+        public System.Collections.Generic.IList<string> MissingLinks
+        {
+            get
+            {
+                var missing = new System.Collections.Generic.List<string>();
+                if (IsRoleMissing) missing.Add("RoleId");
+                if (IsLocationMissing) missing.Add("LocationId");
+                if (IsWorkVersionMissing) missing.Add("WorkVersionId");
+                if (IsOwnerMissing) missing.Add("OwnerGroupId");
+                return missing;
+            }
+        }
     }
 }
